The countdown's timed cues (last chance, no more bets, start spin and the two result collections) only fire if some frame lands strictly inside each cue's one-second window. A frame longer than a second, or a count that lands exactly on a window's lower edge, skips that cue for the whole round. The next cue, the sound and whatever the game does on it never happen. Each cue should still fire exactly once per round, late rather than never, and always in round order. Normal rounds should behave as they do today.

Right now every cue in Update is a test of the form "flag not set and count strictly between t and t+1". Examples are 15 and 16 for last chance, 5 and 6 for no more bets on ordinary games, and 0 and 1 for the spin. The count drops by Time.deltaTime each frame. A cue therefore fires only if at least one frame's value falls inside that open interval. The file's own comment admits the gap: a frame longer than a second can step over a window and skip that cue for the round. There is a second, rarer hole. A value that lands exactly on the lower bound, such as exactly 5.0, also fails the strict test, and the next frame is already below it.

The consequences are real. If no more bets is skipped, Event_OnTimer_NoMoreBet is never raised and ClipNoMore never plays. The same goes for the spin and the result collection, and the collections are what the post-draw part of the countdown exists for. How often frames get that long depends on the project's Time.maximumDeltaTime, which probably limits it in practice. But that is a project-wide setting, not something this class controls, and the class should not depend on it.

The cause is that each test looks only at where the count is now. It never looks at where it was. The fix is to compare the count before and after the frame's step. A cue fires in the frame where the count goes from at-or-above its mark to below it. The mark is the top of the old window: 16 for last chance, 6 or 11 for no more bets, 1 for the spin, and -2/-4 or -17/-21 for the collections. In a normal frame this is exactly the frame where the old test first succeeded, because that is the first frame below t+1. In a long frame it still fires, just late.

One option keeps the windows and widens them, for example "below 6 and above 4". That only moves the cliff. Another option fires on "below the mark and flag not set" with no look at the previous value. That would break a round that starts below a mark. A StartTimer with 12 seconds left would then fire last chance at once, which the present code never does. Requiring the previous value to be at or above the mark keeps that case silent.

To get the previous value, Update keeps a local previousTimeLeft just before `_TimeLeft -= 1f * Time.deltaTime`. Being local matters. A StartTimer call between frames reseeds _TimeLeft, and the next frame then compares against the new start, not a stale value from the old round.

The cue logic moves out of Update into a FireTimedCues method, with a small HasPassedMark helper. The helper holds the single comparison `previousTimeLeft >= mark && _TimeLeft < mark`. This also removes the duplicated G100D and non-G100D blocks. The game type now only picks three marks: no more bets, first collection and second collection. The windows themselves become named constants in the Variables region, and their comment carries the G100D-versus-other description the inline comment used to hold.

Once several cues can fire in one frame, order matters. Today's code checks last chance, then no more bets, then the two collections, then the spin. With disjoint windows that order never showed. With crossings, one long frame from 1.5 to -2.5 on an ordinary game would raise CollectResult before StartSpin. So FireTimedCues checks them in round order: last chance, no more bets, spin, first collection, second collection. Handlers that probably expect a spin before any result collection then get it. In normal frames nothing changes, because two marks are never crossed together.

Sound needs one more decision. If a single frame crosses both 16 and the no-more-bet mark, the present code would never play ClipLastChance. Firing both cues as-is would start ClipLastChance and ClipNoMore together. I still raise Event_OnTimer_LastChance, since the listener should see the full sequence. But I play the last-chance clip only while the count is still at or above the no-more-bet mark, so a stale "last chance" is not played over "no more bets". audioSource stays unguarded, just as the existing PlayOneShot calls in Update are.

Example one: an ordinary game with a frame going from 6.4 to 4.7. Today 4.7 is not in (5, 6), and every later value is below 5, so no more bets never fires for the round. With the crossing test, 6.4 ≥ 6 and 4.7 < 6, so it fires in that frame and ClipNoMore plays. A normal frame from 6.01 to 5.99 fires under both versions in that same frame.

Example two: a G100D round with a frame going from -20.8 to -22.1. The `_TimeLeft > -22f` guard is checked before the step, so the step still runs. Today -22.1 is not in (-22, -21), and the countdown stops there. CollectResultSecond is lost for good. With the crossing test, -20.8 ≥ -21 and -22.1 < -21, so it fires before the countdown halts. That keeps the Update summary's promise about the second collection at 21, which I extend to say the cues compare the count before and after each step.

Equivalence with today's behaviour holds wherever the old code fired. For the old test to succeed but the new one fail, the previous value would have to lie inside the window already. But entering a window always means crossing its top in some frame, which already fires. The start is floored to a whole number, so it can never sit strictly inside a window. A start exactly at 16 fires last chance in the first frame under both versions. A start at 15 fires it under neither.

Other details stay as they are. The flags still reset in StartTimer, the `_TimeLeft > -22f` guard is unchanged, and AllowBet and IsTimerRunning do not change. The callers in the game controllers use only StartTimer, AllowBet and RefreshBalance, so they are unaffected. The class header is reworded so it no longer says that a cue fires as the count "passes through" its window.

A test should pin down several things. Drive _TimeLeft through a sequence of deltas with a fake listener. Check that normal small steps fire each cue once, in the same frame as before. Check that a single big step over a window fires the cue once. Check that one step across several marks fires them in round order. Check that a start below a mark never fires that cue. Check that a value landing exactly on an old lower bound, such as 5.0, still fires. Run the G100D and ordinary marks separately.

@@ -3,8 +3,9 @@
  * remaining seconds from the gap between the draw time and the supplied current time, resets the
  * one-shot flags and starts a once-a-second clock label. Update then lowers the count by frame
  * time, colours the progress widgets, and calls EventCompleteListener for last chance, no more
- * bets, start spin and two result-collection cues, each once as the count passes through its
- * one-second window. G100D rounds use different windows from other game types, and IsTimerRunning
+ * bets, start spin and two result-collection cues, each once in the frame in which the count
+ * drops below the top of its one-second window, late rather than never when a long frame steps
+ * over the window. G100D rounds use different windows from other game types, and IsTimerRunning
  * and AllowBet let other code ask whether the draw is still ahead.
  */
 using Assets.scripts.Games;
@@ -91,7 +92,8 @@
         }
         /// <summary>
         /// The countdown runs until 22 seconds past the draw, so the post-draw result cues can
-        /// fire, G100D's second one at 21 included.
+        /// fire, G100D's second one at 21 included. The cues compare the count before and after
+        /// each frame's step, so none is lost to a long frame.
         /// </summary>
         private void Update()
         {
@@ -99,6 +101,9 @@
             {
                 // Time.deltaTime is scaled by Time.timeScale, so the count matches real seconds
                 // only at a scale of 1; it goes negative after the draw.
+                // The count before this frame's step lets each cue see whether its mark was passed
+                // in this frame, however long the frame was.
+                float previousTimeLeft = _TimeLeft;
                 _TimeLeft -= 1f * Time.deltaTime;
                 _movementTimeTimerBg += Time.deltaTime / _CountdownStartedFrom;
 
@@ -147,70 +152,8 @@
                 }
                 #endregion 
 
-                #region LastChance
-                // Each cue fires in the first frame inside its open one-second window, then its
-                // flag blocks repeats; a frame longer than a second can step over a window and
-                // skip that cue for the round.
-                if (!_LastChanceTriggered && _TimeLeft > 15f && _TimeLeft < 16f)
-                {
-                    EventCompleteListener.Event_OnTimer_LastChance();
-                    audioSource.PlayOneShot(ClipLastChance);
-                    _LastChanceTriggered = true;
-                }
-                #endregion
-
-                // G100D stops bets at 10 to 11 s before the draw and collects results at 17 to 18
-                // s and 21 to 22 s after it; other types use 5 to 6 s before, and 2 to 3 s and 4
-                // to 5 s after.
-                if (Static_RuntimeVariable.SelectedGameType == GameType.G100D)
-                {
-                    if (!_NoMoreBetTriggered && _TimeLeft > 10f && _TimeLeft < 11f)
-                    {
-                        EventCompleteListener.Event_OnTimer_NoMoreBet();
-                        audioSource.PlayOneShot(ClipNoMore);
-                        _NoMoreBetTriggered = true;
-                    }
-
-                    if (!_CollectResultTriggered && _TimeLeft > -18f && _TimeLeft < -17f)
-                    {
-                        EventCompleteListener.Event_OnTimer_CollectResult();
-                        _CollectResultTriggered = true;
-                    }
-
-                    if (!_CollectResultSecondTriggered && _TimeLeft > -22f && _TimeLeft < -21f)
-                    {
-                        EventCompleteListener.Event_OnTimer_CollectResultSecond();
-                        _CollectResultSecondTriggered = true;
-                    }
-                }
-                else
-                {
-                    if (!_NoMoreBetTriggered && _TimeLeft > 5f && _TimeLeft < 6f)
-                    {
-                        EventCompleteListener.Event_OnTimer_NoMoreBet();
-                        audioSource.PlayOneShot(ClipNoMore);
-                        _NoMoreBetTriggered = true;
-                    }
-
-                    if (!_CollectResultTriggered && _TimeLeft > -3f && _TimeLeft < -2f)
-                    {
-                        EventCompleteListener.Event_OnTimer_CollectResult();
-                        _CollectResultTriggered = true;
-                    }
-
-                    if (!_CollectResultSecondTriggered && _TimeLeft > -5f && _TimeLeft < -4f)
-                    {
-                        EventCompleteListener.Event_OnTimer_CollectResultSecond();
-                        _CollectResultSecondTriggered = true;
-                    }
-                }
-
-                // Spin starts in the last second before the draw for every game type.
-                if (!_StartSpinTriggered && _TimeLeft > 0f && _TimeLeft < 1f)
-                {
-                    EventCompleteListener.Event_OnTimer_StartSpin();
-                    _StartSpinTriggered = true;
-                }
+                // Each cue fires once, in the frame that takes the count below its mark.
+                FireTimedCues(previousTimeLeft);
             }
 
             // The label refresh runs every frame, even after the countdown stops, but updates the
@@ -226,6 +169,64 @@
             }
         }
         /// <summary>
+        /// Fires each timed cue once, in the frame in which the count drops below the top of its
+        /// one-second window. A frame long enough to step over a whole window still fires that
+        /// cue, late, instead of losing it for the round, and cues passed together in one frame
+        /// fire in the order of the round: last chance, no more bets, start spin, then the two
+        /// result collections.
+        /// </summary>
+        private void FireTimedCues(float previousTimeLeft)
+        {
+            bool isG100D = Static_RuntimeVariable.SelectedGameType == GameType.G100D;
+            float noMoreBetMark = isG100D ? G100DNoMoreBetMark : NoMoreBetMark;
+            float collectResultMark = isG100D ? G100DCollectResultMark : CollectResultMark;
+            float collectResultSecondMark = isG100D ? G100DCollectResultSecondMark : CollectResultSecondMark;
+
+            if (!_LastChanceTriggered && HasPassedMark(previousTimeLeft, LastChanceMark))
+            {
+                EventCompleteListener.Event_OnTimer_LastChance();
+                // When the same frame also closes betting, the last-chance clip would only talk
+                // over the no-more-bets clip, so it is left out.
+                if (_TimeLeft >= noMoreBetMark)
+                    audioSource.PlayOneShot(ClipLastChance);
+                _LastChanceTriggered = true;
+            }
+
+            if (!_NoMoreBetTriggered && HasPassedMark(previousTimeLeft, noMoreBetMark))
+            {
+                EventCompleteListener.Event_OnTimer_NoMoreBet();
+                audioSource.PlayOneShot(ClipNoMore);
+                _NoMoreBetTriggered = true;
+            }
+
+            // Spin starts in the last second before the draw for every game type.
+            if (!_StartSpinTriggered && HasPassedMark(previousTimeLeft, StartSpinMark))
+            {
+                EventCompleteListener.Event_OnTimer_StartSpin();
+                _StartSpinTriggered = true;
+            }
+
+            if (!_CollectResultTriggered && HasPassedMark(previousTimeLeft, collectResultMark))
+            {
+                EventCompleteListener.Event_OnTimer_CollectResult();
+                _CollectResultTriggered = true;
+            }
+
+            if (!_CollectResultSecondTriggered && HasPassedMark(previousTimeLeft, collectResultSecondMark))
+            {
+                EventCompleteListener.Event_OnTimer_CollectResultSecond();
+                _CollectResultSecondTriggered = true;
+            }
+        }
+        /// <summary>
+        /// True when the count was at or above the mark before this frame's step and is below it
+        /// now; a round that starts below a mark never passes it.
+        /// </summary>
+        private bool HasPassedMark(float previousTimeLeft, float mark)
+        {
+            return previousTimeLeft >= mark && _TimeLeft < mark;
+        }
+        /// <summary>
         /// Converts to minutes and seconds with Convert.ToInt32 rounding; 125 becomes "02:05",
         /// while ShowOnlySecond returns the plain number "125".
         /// </summary>
@@ -295,13 +296,22 @@
         private float _TimeLeft, _CountdownStartedFrom;
         private DateTime _CurrentTimeLocal;
         /// <summary>
-        /// One-shot flags, one per cue, all cleared by StartTimer.
+        /// One-shot flags, one per cue, set when the cue fires, on time or late, and all cleared
+        /// by StartTimer.
         /// </summary>
         private bool _LastChanceTriggered, _NoMoreBetTriggered, _CollectResultTriggered, _CollectResultSecondTriggered, _StartSpinTriggered;
         private float _frameTimer;
         private AudioSource audioSource;
         private Vector3 _startPositionTimerBg, _targetPositionTimerBg;
         private float _movementTimeTimerBg;
+        /// <summary>
+        /// Marks the count has to drop below for each cue, the top of the cue's one-second
+        /// window. G100D stops bets below 11 s before the draw and collects results below 17 s and
+        /// 21 s after it; other types use 6 s before, and 2 s and 4 s after.
+        /// </summary>
+        private const float LastChanceMark = 16f, StartSpinMark = 1f;
+        private const float NoMoreBetMark = 6f, CollectResultMark = -2f, CollectResultSecondMark = -4f;
+        private const float G100DNoMoreBetMark = 11f, G100DCollectResultMark = -17f, G100DCollectResultSecondMark = -21f;
         #endregion
     }
 }
